The self-actor only describes an orderly app lifecycle: activated, resumed, suspended and terminated. When the app goes down because of an unhandled failure, there is no self event for it, so a crash is either never recorded or has to be disguised as a normal termination. Add a crash event for the app that can carry a short reason, such as the exception's type name, so crashes can be counted and grouped apart from normal shutdowns.

Each factory in this static class builds an `EventingEvent` from the `ActorSelf` actor, an inline action string, the `ObjectApp` object, an empty label and the caller's optional context and details. There are four actions: "activated", "resumed", "suspended" and "terminated". None of them describes a process that dies abnormally. A caller that catches an unhandled exception has two options today. It can call `Terminated()`, which makes a crash look like a clean exit. Or it can build an `EventingEvent` itself, repeating the "self" and "application" strings that the closing comment warns should not drift, because they are recorded with every event.

I want a `Crashed` factory with the same shape as its siblings, using the action string "crashed". A crash event is much more useful when the failure can be told apart, so I put the reason in the object label. That is the one slot the self events currently leave empty. The alternative the code suggests is to push the reason into `EventDetails`. But that type is defined elsewhere and I don't know its shape, and the label is already a plain string slot on the event, which suits a short grouping key. The comment in `Activated` says the label is always empty, so I reword it to say it is empty unless the event carries its own description, as `Crashed` does. I also add a line to the `Terminated` comment saying it covers an orderly shutdown only and pointing to `Crashed` for abnormal ends.

The reason is a `string crashReason` that defaults to null. Null becomes `string.Empty`, so a crash with no reason gets exactly the empty label the other self events produce. Because most callers will have an exception in hand, I also add an overload that takes a `System.Exception` and uses its `GetType().FullName` as the reason. That keeps the label consistent across call sites. Using the full type name avoids recording the message, which can be long and may hold user data. I spell the type out as `System.Exception` so the file needs no new `using`. I use a conditional rather than `?.` to match the conservative style of the file. The exception parameter is required, so `Crashed()` with no arguments still resolves to the string form without ambiguity.

Overloading brings one edge case: a bare literal `null` as the first argument is ambiguous between `string` and `System.Exception`, so it will not compile. Callers should leave the argument out or pass a typed value. A null `Exception` variable is accepted and gives an empty label. No existing method changes its signature or output, so current callers are unaffected.

Examples. `Crashed("System.InvalidOperationException")` yields actor "self", action "crashed", object "application", label "System.InvalidOperationException". Passing an `ArgumentNullException` instance to the exception overload yields the label "System.ArgumentNullException". `Crashed()` yields the same label as `Terminated()`, which is "", with only the action differing. Today none of these exist, and the nearest thing, `Terminated()`, always records action "terminated" with an empty label.

Tests should cover four things. First, the actor, action and object strings of `Crashed` match those above. Second, a null or omitted reason gives an empty label, not null. Third, the exception overload records the full type name. Fourth, the existing four factories still produce empty labels and their original action strings.

@@ -11,7 +11,8 @@
         /// <returns>An eventing event object that describes the 'the app is activated' event.</returns>
         public static EventingEvent Activated(EventContext eventContext = null, EventDetails eventDetails = null)
         {
-            // Self events act on the application as a whole, so the object label is always empty.
+            // Self events act on the application as a whole, so the object label is empty unless
+            // the event carries a short description of its own, as Crashed does.
             return new EventingEvent(ActorSelf, "activated", ObjectApp, string.Empty, eventContext, eventDetails);
         }
 
@@ -43,8 +44,32 @@
         public static EventingEvent Terminated(EventContext eventContext = null, EventDetails eventDetails = null)
         {
             // Terminated builds the event only; sending it before the process ends is up to the
-            // caller.
+            // caller. It describes an orderly shutdown; an abnormal end is recorded with Crashed.
             return new EventingEvent(ActorSelf, "terminated", ObjectApp, string.Empty, eventContext, eventDetails);
+        }
+
+        /// <summary>Creates a 'the app has crashed' <see cref="EventingEvent"/> instance.</summary>
+        /// <param name="crashReason">A short description of the failure, recorded as the object label.</param>
+        /// <param name="eventContext">The Event Context embodied as an EventContext instance.</param>
+        /// <param name="eventDetails">The details of the event embodied as an EventDetails instance.</param>
+        /// <returns>An eventing event object that describes the 'the app has crashed' event.</returns>
+        public static EventingEvent Crashed(string crashReason = null, EventContext eventContext = null, EventDetails eventDetails = null)
+        {
+            // Unlike the other self events, the label carries the crash reason so failures can be
+            // grouped; a missing reason falls back to the same empty label the others use.
+            return new EventingEvent(ActorSelf, "crashed", ObjectApp, crashReason ?? string.Empty, eventContext, eventDetails);
+        }
+
+        /// <summary>Creates a 'the app has crashed' <see cref="EventingEvent"/> instance from an exception.</summary>
+        /// <param name="exception">The exception that ended the app; its full type name becomes the crash reason.</param>
+        /// <param name="eventContext">The Event Context embodied as an EventContext instance.</param>
+        /// <param name="eventDetails">The details of the event embodied as an EventDetails instance.</param>
+        /// <returns>An eventing event object that describes the 'the app has crashed' event.</returns>
+        public static EventingEvent Crashed(System.Exception exception, EventContext eventContext = null, EventDetails eventDetails = null)
+        {
+            // Only the type name is recorded; the message may be long or hold user data.
+            string crashReason = exception == null ? null : exception.GetType().FullName;
+            return Crashed(crashReason, eventContext, eventDetails);
         }
 
 
